The timing settings of a PIM measurement accept any value. Seconds and IntervalTime take negative numbers, NaN or infinity, and SweepCount takes a negative count. Nothing complains when one is stored. The bad value only causes trouble later, when a task uses it to wait or to loop, far from the configuration it came from. Invalid timing values should be refused when they are assigned, with an error that names the setting. Zero and ordinary positive values must keep working as they do now, and the file's own description has to stay accurate.

Every property on ParamOfPIM reads or writes its backing field directly. The header comment says so: no checks, and values are only as valid as what callers assign. For most members that is harmless. A band name or a comm string that is wrong shows up as a wrong command, so it is easy to trace. Seconds, IntervalTime and SweepCount are different. They drive how long a measurement runs, how long it pauses between points and how often it repeats. The task setup fills IntervalTime straight from devConfig.MeasureModePara.SweepIntervalTime, so a bad entry in the device configuration passes through this holder untouched.

If an interval of -1 is stored today, it stays -1. Whatever later turns it into a pause then gets a negative duration. Depending on how the task engine converts it, that is probably either an ArgumentOutOfRangeException from deep inside the run or, if it reaches -1 milliseconds exactly, a wait that never ends. NaN is worse. It compares false against everything, so a loop bound or a timeout built from it behaves unpredictably. A SweepCount of -3 probably makes a sweep loop quietly do nothing. None of these failures points back at the setting that caused it.

The fix belongs at the point of assignment. This class is where all three values enter the measurement, and checking them once here covers every caller, including the task parameter builder and anything else that fills a ParamOfPIM. I could validate in the task engine instead. But that would repeat the check at every consumer, and it still would not say which setting was wrong. Checking in the setters also leaves the backing fields untouched on failure, so the object never holds an invalid time.

For the two time values I want one small private static helper. It rejects NaN, infinity and anything below zero, and returns the value otherwise, so each setter stays a single line in the file's compact property style. The NaN test has to be explicit, because value < 0 is false for NaN and a plain sign check would let it through. SweepCount is an int, so a negative check is all it needs, and I write it inline. The error is an ArgumentOutOfRangeException that carries the property name and the rejected value. That is the framework's usual exception for this, and it needs `using System;`. The file does not import that namespace yet, so the import has to be added.

Zero has to stay legal for all three. The class summary promises that every value-type field starts at its zero default, and a fresh ParamOfPIM must still be usable. A zero interval or zero seconds is also a reasonable configuration. So the bounds are inclusive at zero: Seconds = 0 and IntervalTime = 0 store 0, and IntervalTime = 0.5 stores 0.5, all as today. IntervalTime = -1 now throws with the parameter name "IntervalTime", Seconds = double.NaN throws with "Seconds", and SweepCount = -3 throws with "SweepCount". In each of those cases the field keeps its previous value.

I leave F1, F2, the powers and the offsets alone. Offsets and powers can legitimately be negative. Frequencies come from band tables whose ranges I would only be guessing at here, and a check on them would risk rejecting values callers pass today. The public fields _f2 and _bandID also stay as they are, because other code may write them directly, and neither has anything to do with timing.

The header comment currently says every property is a direct read or write with no checks. That becomes false, so I reword it to name the three timing properties as the exception and say what they refuse. The rest of that description still holds. The class-level summary about zero defaults stays true, since the defaults pass the new checks.

Tests should pin down three things. Zero and positive values round-trip unchanged. Negative values, NaN and both infinities throw ArgumentOutOfRangeException with the matching ParamName for Seconds and IntervalTime. A negative SweepCount throws, while zero and positive counts are stored. One more test should confirm that after a rejected assignment the property still returns the earlier value.

@@ -2,12 +2,15 @@
  * Holds the settings for one PIM measurement: the F1, F2 and receive comm strings, the two powers
  * and their offsets, the Rx loss, F1 and F2, timing and sweep count, band identifiers, the PIM
  * order, measure solution and sweep type, two RFSwitch states, a PIMNode list and an internal
- * MSweepItem. It has no logic of its own: every property reads or writes its backing field
- * directly, with no checks, so values are only as valid as what callers assign and nothing ties
- * one field to another.
+ * MSweepItem. It has almost no logic of its own: apart from the timing settings, every property
+ * reads or writes its backing field directly, with no checks, so values are only as valid as what
+ * callers assign and nothing ties one field to another. Seconds and IntervalTime refuse negative,
+ * NaN or infinite values, and SweepCount refuses a negative count, by throwing
+ * ArgumentOutOfRangeException and leaving the stored value as it was.
  */
 using OBTAFEN.Platform.Classes;
 using OBTAFEN.Platform.ForwardAdapter.SetupTask;
+using System;
 using System.Collections.Generic;
 
 namespace OBTAFEN.Platform.ForwardAdapter.SetupFile
@@ -108,17 +111,22 @@
         public double Seconds
         {
             get { return _seconds; }
-            set { _seconds = value; }
+            set { _seconds = CheckTime(value, "Seconds"); }
         }
         public int SweepCount
         {
             get { return _sweepCount; }
-            set { _sweepCount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SweepCount", value, "Sweep count must not be negative.");
+                _sweepCount = value;
+            }
         }
         public double IntervalTime
         {
             get { return _intervalTime; }
-            set { _intervalTime = value; }
+            set { _intervalTime = CheckTime(value, "IntervalTime"); }
         }
         public bool IsMSweep
         {
@@ -188,5 +196,16 @@
             get { return _currentMSweepItem; }
             set { _currentMSweepItem= value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a usable time; a negative, NaN or infinite value
+        /// is refused so it cannot reach the measurement's waits and timeouts.
+        /// </summary>
+        private static double CheckTime(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Time must be a finite, non-negative number.");
+            return value;
+        }
     }
 }
